The hint of the equipment daily quest stops being useful once the player owns one matching piece. However often the hint is asked for, it hides the windows and selects that piece again, and it never leads to the shop, although a second piece could be what the player needs when the first is busy. When the hint is asked for again and the quest has not advanced since that piece was pointed out, it should open the shop at this equipment instead. The request after that should select the owned piece again. The first hint, and the hint when nothing is owned, should stay as they are.

The hint makes one decision today. It asks EquipmentManager for equipment with the configured id. If it gets a piece, it dispatches WindowHideRequest, selects the piece and returns. If it gets nothing, it opens the shop at the equipment category for data.equipment. The outcome depends only on whether a piece exists, so once one is owned the shop branch is out of reach for as long as the player keeps it.

That is fine for the first request, since a player with a machine wants to be shown where it is. It is weak for the second. A player who has seen the machine and asks again, with no exercise finished on it in between, gets exactly the same answer. The quest advances only when an exercise ends on this estate type, so a single occupied machine limits progress, and buying another is the natural next suggestion. The shop call for that already exists in the method; it just cannot be reached in this state.

The cause is that the quest keeps no memory of what it has already advised. The smallest memory that helps is the piece the last hint selected. I keep it in a private field, hintedEquipment, and compare it with what FindEquipment returns. If they are the same, this is a repeat and the shop opens. If they differ, or the field is empty, the piece is selected and remembered. Opening the shop empties the field, so a third request selects the piece again instead of trapping the player in the shop answer.

I considered a plain counter or a boolean for "already hinted". Either would misfire when the piece changes: a player who sells the machine and places a new one would be sent to the shop without ever being shown the new one. Remembering the piece itself covers that, provided the manager hands back the same object for the same piece, which it probably does but is worth checking. I also considered a time limit on the repeat, but it needs an arbitrary number of seconds and makes the behaviour harder to predict. Alternating on lack of progress needs no tuning, and a wrong guess costs one more request.

Progress has to clear the memory. When an exercise ends on equipment whose estate type id equals RelatedId, the advice has worked, so the next hint should select the piece afresh. I empty the field just before CompleteStep and not after it, because completing a step probably notifies other code, and anything that asks for a hint from there should already see the cleared state. Exercises on other equipment leave the field alone, as they say nothing about this quest.

Take a player who owns one matching piece and asks for three hints without any exercise ending. Under the present lines the results are select, select, select. Under the new lines they are select, shop, select. If a matching exercise ends between the first and second request, the field is null again and the second request selects the piece, just as it does now. With no piece owned, FindEquipment gives null and every request opens the shop, both before and after.

With a second branch leading to the shop, I would rather not write the dispatch twice, so PerformHint only chooses, and two private methods carry out the selection and the shop opening. Each also maintains the field, which keeps the memory next to the action it describes. The order inside the selection stays the same, with windows hidden first and the piece selected second, and the shop receives the same category and estate type as today. The result is still QuestHintResult.Ok in every case, so a caller that reads it sees no difference.

The memory lives only in the quest object. I deliberately do not put it into the quest data, since that may be saved and a forgotten hint is harmless: after a restart the first request simply selects the piece. The comment at the top and the summary on PerformHint both describe a hint that depends on ownership alone, so both need new wording.

A test should pin down the sequence of select, shop, select for one owned piece, and the return to selecting after a matching exercise ends. It should also check that an exercise on a different estate type does not reset the sequence, that a replaced piece is selected on the next request instead of skipped, and that with nothing owned the shop opens every time. Whether the shop really offers a further piece of a type already owned is decided elsewhere and still has to be checked.

@@ -2,7 +2,8 @@
  * Makes a daily quest that advances whenever an exercise ends on equipment whose estate type id
  * equals RelatedId. Its title and icon come from the configured equipment's localisation id. Its
  * hint either selects a matching piece already owned or opens the shop at the equipment category
- * for that estate type.
+ * for that estate type. The shop is also offered when the hint is repeated for the same owned piece
+ * and the quest has not advanced in between.
  */
 using GalraLio.MyGym.Core.Content;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -34,6 +35,12 @@
 		[Inject] public WindowWithOptionsRequest WindowWithOptionsRequest { get; set; }
 		[Inject] public WindowHideRequest WindowHideRequest { get; set; }
 
+		/// <summary>
+		/// The piece selected by the last hint. Null when no hint has selected one yet, when a step
+		/// was completed since, or when the last hint opened the shop.
+		/// </summary>
+		private Equipment hintedEquipment;
+
 		public EquipmentDailyQuest(DailyQuestData data, IQuestRewardModifier<global::GalraLio.MyGym.Logic.Quests.DailyQuest.DailyQuest>[] modifiers = null) : base(data, modifiers)
 		{
 		}
@@ -51,31 +58,55 @@
 		{
 			if (equipment?.estateType.id == RelatedId)
 			{
+				// The quest moves on, so the next hint starts again with the owned piece.
+				hintedEquipment = null;
 				CompleteStep();
 			}
 		}
 
 		/// <summary>
 		/// If equipment with the configured id exists, open windows are hidden and that piece is
-		/// selected. Otherwise the shop opens at the equipment category showing this estate type.
-		/// Both branches report success.
+		/// selected. The shop opens instead when there is no such equipment, or when the previous
+		/// hint selected the same piece and no step was completed since. Both branches report success.
 		/// </summary>
 		public override QuestHintResult PerformHint()
 		{
 			Equipment equipment = EquipmentManager.FindEquipment(data.equipment.id);
-			if (equipment != null)
+			if (equipment == null || equipment == hintedEquipment)
 			{
-				WindowHideRequest.Dispatch();
-				EquipmentManager.SelectEquipmentRequest(equipment.id);
-				return QuestHintResult.Ok;
+				OpenShopForQuestEquipment();
+			}
+			else
+			{
+				SelectOwnedEquipment(equipment);
 			}
 
+			return QuestHintResult.Ok;
+		}
+
+		/// <summary>
+		/// Hides open windows, selects the piece and remembers it, so that a repeated hint can be told
+		/// from a first one.
+		/// </summary>
+		private void SelectOwnedEquipment(Equipment equipment)
+		{
+			hintedEquipment = equipment;
+			WindowHideRequest.Dispatch();
+			EquipmentManager.SelectEquipmentRequest(equipment.id);
+		}
+
+		/// <summary>
+		/// Opens the shop at the equipment category showing this estate type. The remembered piece is
+		/// dropped, so the hint after this one selects an owned piece again.
+		/// </summary>
+		private void OpenShopForQuestEquipment()
+		{
+			hintedEquipment = null;
 			WindowWithOptionsRequest.Dispatch(new XShop(), new ShopWindowOptions
 			{
 				Category = ShopItemType.Equipment,
 				ShowEstateType = data.equipment,
 			});
-			return QuestHintResult.Ok;
 		}
 	}
 }
